Saving the appearance choice for one phase can silently erase the choices of all the others. If the state file in the work folder exists but cannot be read or parsed at that moment, the save starts from an empty state and writes a file holding only the new entry. Saving must never throw away entries it could not read. When the file cannot be opened, leave it as it is, even if the new choice is not kept. When its content is damaged, saving should still work, but the damaged file must survive beside the new one. Loading stays forgiving and silent.

The trouble starts in Read, which answers three different situations with the same value. A file that does not exist, a file that cannot be opened and a file whose content does not parse all come back as a new, empty StructureAppearanceWorkState. The comment above it says so openly: each of them is simply "no overrides". For Load that is a sound answer, because the worst outcome is that the results screen shows defaults for a while.

Save uses the same method for a different purpose. It reads the state, replaces or appends one entry by PhaseLabel, and writes the whole state back. There the empty state is taken as the truth about what is on disk. If the bare catch in Read has just swallowed an exception, Save finds no matching phase, adds its single entry and hands Write a state with one phase in it. Every other phase's choice is gone, and since failures stay silent nobody learns of it.

Take a file with entries for LC1, LC2 and LC3 that lacks its closing brace, perhaps after a hand edit or an interrupted copy. Saving LC2 today makes the deserializer throw, the catch returns an empty state, FindIndex gives -1, and the file that replaces the old one contains LC2 alone. The text of LC1 and LC3 was still there to be repaired a moment earlier. With the new behaviour the broken file is moved to appearance.json.damaged first, and appearance.json then holds LC2. The store is usable again and the old text is still in the folder.

The second example is the same three entries in a perfectly good file that another process, such as a backup or sync tool, holds open without sharing at the moment of the read. File.OpenRead throws an IOException, and today that also becomes an empty state. If the other process lets go before the write replaces the file, a healthy file with three entries shrinks to one. Under the new rule Save returns without writing, and all three entries stay. The new LC2 choice is not kept, which is a real cost, but it is one choice the user can make again rather than two that vanish unseen.

So Read has to tell its caller what happened. I let it return a small private enum, ReadOutcome, and pass the state through an out parameter. A missing file counts as Ok, because there is nothing to lose. A JsonException means the content was reached and is bad, so that is Damaged. Anything else that throws is Unavailable, the cautious reading: when I do not know what went wrong, I should not overwrite. The out state is set to an empty instance before the try, so it is never null, whichever way the method ends.

I considered letting Read throw and having Load and Save each catch what they care about. That would spread the distinction between bad content and no access over two methods, and Load would need its own blanket catch just to stay as forgiving as it is. Returning null for failure is shorter, but it merges the two failures again, and they need different handling. The enum keeps the classification in the one place where the exceptions arise.

Refusing to save on damaged content as well would be simpler, but it would be a trap. A file that does not parse never heals by itself, so every later save in that work folder would be dropped without a word. Moving the file aside avoids that. If the move itself fails, SetAside returns false and Save gives up, since writing at that point would destroy the very text I want to keep. A second damaged file replaces the earlier one set aside, which keeps the folder from filling up with copies.

Some inputs deserve a precise answer. A zero-length file is not valid JSON, so it counts as damaged and is set aside, which is harmless. A document that parses but gives no Phases list still yields an empty state with Ok, as there are no entries in it to protect. Null elements in Phases and in Rules are still dropped. The stream is declared with using inside the try, so it is already closed when the catch runs, and the later move does not collide with our own handle.

For callers the surface stays put. The store is registered as a constant behind IStructureAppearanceStore, and Load and Save keep their signatures. Load ignores the outcome and searches whatever state it receives, so a failed read still ends in null, and it never moves a file. Both methods keep working under Gate, so the read, the move and the write happen in one stretch within the process.

Tests should pin down four things. Saving one phase over broken JSON leaves the original text in the set-aside file and the new entry loadable. Saving while a stream holds the file with FileShare.None leaves its bytes unchanged after release. Loading from broken JSON returns null and leaves the file where it is. Saving into a folder with no state file creates one and sets nothing aside.

@@ -10,6 +10,16 @@
     // Hidden subfolder inside the work folder that holds the state file.
     private const string SubFolder = ".results-structure";
     private const string FileName = "appearance.json";
+    // Appended to the state file's name when a damaged file is set aside.
+    private const string DamagedSuffix = ".damaged";
+
+    private enum ReadOutcome
+    {
+        Ok,          // the file was read, or there is none yet
+        Damaged,     // the file was opened but its content does not parse
+        Unavailable, // the file could not be read; its content is unknown
+    }
+
     private static readonly object Gate = new();
 
     public StructureAppearanceEntry Load(string workFolder, string phaseLabel)
@@ -19,7 +29,11 @@
             return null;
         // Gate is static, so all instances serialise their read-modify-write of the file.
         lock (Gate)
-            return Read(workFolder).Phases.Find(p => p.PhaseLabel == phaseLabel);
+        {
+            // The outcome does not matter here: a failed read leaves an empty state, so no entry is found.
+            Read(workFolder, out var state);
+            return state.Phases.Find(p => p.PhaseLabel == phaseLabel);
+        }
     }
 
     public void Save(string workFolder, StructureAppearanceEntry entry)
@@ -29,7 +43,13 @@
             return;
         lock (Gate)
         {
-            var state = Read(workFolder);
+            var outcome = Read(workFolder, out var state);
+            // Writing without knowing the current content would drop the other phases' entries.
+            if (outcome == ReadOutcome.Unavailable)
+                return;
+            // A damaged file is kept under another name before a fresh one takes its place.
+            if (outcome == ReadOutcome.Damaged && !SetAside(workFolder))
+                return;
             // Phase labels act as keys: an existing entry is replaced, otherwise appended.
             int i = state.Phases.FindIndex(p => p.PhaseLabel == entry.PhaseLabel);
             if (i >= 0) state.Phases[i] = entry;
@@ -42,27 +62,50 @@
     private static string FilePath(string workFolder)
         => Path.Combine(workFolder, SubFolder, FileName);
 
-    // Reading is forgiving: a missing, unreadable, or corrupt state file is simply "no overrides",
-    // and any element the deserializer left null in a list is dropped.
-    private static StructureAppearanceWorkState Read(string workFolder)
+    // Reading never throws: a missing, unreadable, or corrupt state file gives an empty state, and
+    // the outcome tells these cases apart for callers that are about to overwrite the file.
+    // Any element the deserializer left null in a list is dropped.
+    private static ReadOutcome Read(string workFolder, out StructureAppearanceWorkState state)
+    {
+        state = new StructureAppearanceWorkState();
+        try
+        {
+            var path = FilePath(workFolder);
+            if (!File.Exists(path))
+                return ReadOutcome.Ok;
+            using var stream = File.OpenRead(path);
+            var loaded = JsonSerializer.Deserialize(stream, StructureAppearanceJsonContext.Default.StructureAppearanceWorkState);
+            if (loaded?.Phases == null)
+                return ReadOutcome.Ok;
+            loaded.Phases.RemoveAll(p => p == null);
+            foreach (var phase in loaded.Phases)
+                phase.Rules?.RemoveAll(r => r == null);
+            state = loaded;
+            return ReadOutcome.Ok;
+        }
+        catch (JsonException)
+        {
+            return ReadOutcome.Damaged;
+        }
+        catch
+        {
+            return ReadOutcome.Unavailable;
+        }
+    }
+
+    // Moves a damaged state file out of the way, replacing any earlier one set aside.
+    // Returns false when the move fails; the state file must then not be overwritten.
+    private static bool SetAside(string workFolder)
     {
         try
         {
             var path = FilePath(workFolder);
-            if (!File.Exists(path))
-                return new StructureAppearanceWorkState();
-            using var stream = File.OpenRead(path);
-            var state = JsonSerializer.Deserialize(stream, StructureAppearanceJsonContext.Default.StructureAppearanceWorkState);
-            if (state?.Phases == null)
-                return new StructureAppearanceWorkState();
-            state.Phases.RemoveAll(p => p == null);
-            foreach (var phase in state.Phases)
-                phase.Rules?.RemoveAll(r => r == null);
-            return state;
+            File.Move(path, path + DamagedSuffix, overwrite: true);
+            return true;
         }
         catch
         {
-            return new StructureAppearanceWorkState();
+            return false;
         }
     }
 
